When the product inventory export goes wrong, it leaves almost nothing to work with. If the helper index or the barcode view cannot be created, the error vanishes. If the export itself fails, the result holds only the exception message, with no hint of which step or product was involved. A run that finds no rows looks like a good one.

Make these situations diagnosable from the application's trace output, including the filters a run used. An index or view that already exists is normal and should stay quiet. Returned values and exported data must not change.

The export has three points where information is lost. The attempt to create ix_vautil_CodbaCodr0r1rdtv ends in a catch with an empty body, the attempt to create v_CodigosBarras ends in a bare catch that is just as empty, and the main failure path returns a string built from "exp_ProdutosInventario " and ex.Message. Whoever investigates a failure gets at most one sentence, and for the first two not even that.

The two empty catches are there for a good reason. The index and the view are meant to outlive a run, so on a database that has already been exported the creation statements are expected to fail because the objects exist. The trouble is that this harmless case is handled exactly like a denied permission, a timeout or a missing column. I want to separate them without making either one fatal, because the present comments state that the export should carry on.

SQL Server gives me a clean way to tell them apart. A CREATE INDEX on a name already used on the table raises error 1913, and a CREATE VIEW on a name already taken raises 2714. SqlException exposes that as Number, so I compare numbers and not message text, which depends on the language of the login. Each catch stays silent for its one expected number and writes a warning for everything else, including exceptions that are not SqlException at all, which are identified by their type name.

Take a login that may not create views. CREATE VIEW then fails with error 262. Under the present lines the bare catch swallows it and nothing is recorded anywhere. The later product query probably reads v_CodigosBarras, so if the view does not exist the only symptom is a complaint about an invalid object name, one step away from the real cause. With the new lines the trace holds "ProdutosInventario: vista v_CodigosBarras nao criada (262): " followed by the server's own text, and the run proceeds as it does today.

For the main block I considered wrapping each step in its own try. That would multiply the cleanup code in the catch, which closes both connections, for no gain. Instead I keep four locals declared just before the try: passo for the step, codigoActual and localizacaoActual for the product, and linhasLidas for the number of rows read. The catch can see them because they live outside the try. It would be tempting to read the product out of the insert parameters, but the stock balance is requested near the top of each pass, and if that request fails the parameters probably still describe the previous row. Copying the code and location as the first thing in the loop avoids blaming the wrong product.

Suppose the third row is code A100 at location 01 and the work on it throws an exception whose message is "Timeout expired". Today the method returns "exp_ProdutosInventario Timeout expired" and that is all. Afterwards it returns exactly the same string, and the trace also says "ProdutosInventario: falha em 'insercao de linhas', linhas lidas=3, ultimo codigo='A100' localizacao='01': " followed by the full exception with its stack. The wording says last product, not failing product, on purpose: if dr.Read() itself throws while fetching the next row, the locals still hold the row before it.

The step name has to move with the work. It starts as the product query, becomes the row insertion once ExecuteReader has returned, and changes again after the reader is disposed. At that point I also clear the code and location, because selecting the rows with OutUnidades=1 has nothing to do with the last product inserted. Inside the loop over dt2 the pair is set again from rtv2, so a failure while looking up or writing OutUniCod names its own pair.

A run that matches nothing deserves attention too. Nothing in the loop runs, no exception occurs, and the outcome gives no sign of it. A mistyped warehouse or family looks the same as a healthy export until somebody opens the device. I write a warning when linhasLidas is zero and an information line with the count otherwise. It has to stay a warning and not become an exp_ result, because an empty selection may be legitimate and callers act on the returned string.

That warning is only useful next to the filters, so one information line before the try records the warehouse list, product, group, family and subfamily as they were passed. One caller passes a location, a group, a family, a subfamily and a product, while another passes a warehouse list and four empty strings. Putting each value in quotes makes empty ones visible. I log them as received and do not interpret which of them the query ends up using.

As the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host decide where the output goes through its listeners. A message box is out of place in work that may run unattended, and lengthening the returned text would alter what callers receive. I write the type name in full, as the code does elsewhere with System.Guid, so no import is needed. Whether the project defines the TRACE constant and has a listener configured still has to be checked; without them the calls do nothing visible.

The volume stays small: a line at the start, one for the row count, and warnings or an error only when something is off. I deliberately avoid a line per product, which would drown the rest on a large catalogue. The final error is written after the connections are disposed, right before the return, which is safe because everything it prints is a plain local or the exception itself. The two comments that describe creation errors as discarded or ignored stop being true, so they need new wording.

A test should attach a listener and pin a few things. With the index and view already present, no warning appears for either. With view creation denied, one warning carries the error number and the export still goes on. With a filter that matches nothing, the empty-result warning appears. When the balance lookup throws on a chosen row, the returned string is the same as before while the trace names that row's code, location and position. The signature does not change, so existing calls compile as they are.

@@ -90,8 +90,9 @@
             }
 
 
-            // Any error here, such as the index already existing, is discarded so the export
-            // continues. The index covers the code, barcode and reference columns that the view
+            // No error here stops the export. The index already existing is expected and is passed
+            // over in silence; any other failure is written to the trace. The index covers the
+            // code, barcode and reference columns that the view
             // below reads.
             try
             {
@@ -109,6 +110,16 @@
             }
             catch (Exception ex1)
             {
+                // 1913 is the SQL Server error for an index name already in use on the table.
+                SqlException exIndice = ex1 as SqlException;
+                if (exIndice == null || exIndice.Number != 1913)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProdutosInventario: indice ix_vautil_CodbaCodr0r1rdtv nao criado ({0}): {1}",
+                        exIndice == null ? ex1.GetType().Name : exIndice.Number.ToString(),
+                        ex1.Message
+                        );
+                }
 
             }
 
@@ -118,8 +129,8 @@
                 // Products with ControloRef=0 have their reference columns blanked, which gives
                 // one row per code and barcode. ControloRef=1 products keep Ref0, Ref1 and
                 // RefDtValidade so that a barcode can be matched to a specific reference. UNION
-                // drops rows that both halves produce identically. A failure, for example when the
-                // view already exists, is ignored.
+                // drops rows that both halves produce identically. A failure here does not stop
+                // the export; unless the view already exists, it is written to the trace.
                 vSQL.AppendLine("Create View v_CodigosBarras ");
                 vSQL.AppendLine("as  ");
                 vSQL.AppendLine("Select distinct MovProduto.Codigo, MovProduto.CodigoBarras,  ");
@@ -139,8 +150,18 @@
                 cmdSQL.ExecuteNonQuery();
 
             }
-            catch
-            {
+            catch (Exception ex2)
+            {
+                // 2714 is the SQL Server error for an object name already in use in the database.
+                SqlException exVista = ex2 as SqlException;
+                if (exVista == null || exVista.Number != 2714)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProdutosInventario: vista v_CodigosBarras nao criada ({0}): {1}",
+                        exVista == null ? ex2.GetType().Name : exVista.Number.ToString(),
+                        ex2.Message
+                        );
+                }
             }
 
             vSQL = new StringBuilder();
@@ -282,16 +303,37 @@
             cmdSQLite.CommandText = sbSql.ToString();
 
 
+            // These record how far the work has got, so that the catch below can name the step and
+            // the last product handled.
+            string passo = "consulta de produtos";
+            string codigoActual = "";
+            string localizacaoActual = "";
+            int linhasLidas = 0;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ProdutosInventario: inicio, armazens='{0}' produto='{1}' grupo='{2}' familia='{3}' subfamilia='{4}'",
+                listaarmazens,
+                produto,
+                grupo,
+                familia,
+                subfamilia
+                );
+
             try
             {
                 // The insert and the OutUniCod pass are in one try, so any failure in either ends
                 // the method through the catch below. Rows inserted before the failure stay in
                 // SQLite.
                 SqlDataReader dr = cmdSQL.ExecuteReader();
+                passo = "insercao de linhas";
                 decimal saldoCod;
                 bool ctrlQuantidades;
                 while (dr.Read())
                 {
+                    linhasLidas++;
+                    codigoActual = dr["Codigo"].ToString();
+                    localizacaoActual = dr["Localizacao"].ToString();
+
                     // Stock is requested per code, location and reference triple. For
                     // ControloRef=0 rows the references are '', so the balance is asked for with
                     // blank references.
@@ -344,6 +386,17 @@
                 dr.Close();
                 dr.Dispose();
 
+                // An empty result is still a success for the caller, but it often means a wrong
+                // filter, so it is traced as a warning.
+                if (linhasLidas == 0)
+                    System.Diagnostics.Trace.TraceWarning("ProdutosInventario: a consulta nao devolveu linhas para estes filtros");
+                else
+                    System.Diagnostics.Trace.TraceInformation("ProdutosInventario: {0} linhas tratadas", linhasLidas);
+
+                passo = "leitura de linhas com OutUnidades";
+                codigoActual = "";
+                localizacaoActual = "";
+
                 //produtos que configurou se outras unidades e ainda não tem definido OutUniCod no produtosinventario
                 //efetuar um select e ir buscar o outunicod ao movimento
                 SQLiteCommand cmd2 = new SQLiteCommand();
@@ -362,8 +415,11 @@
                 SqlCommand cmdOutUniCod;
                 SqlDataReader drOutUniCod;
 
+                passo = "preenchimento de OutUniCod";
                 foreach (DataRow rtv2 in dt2.Rows)
                 {
+                    codigoActual = rtv2["Codigo"].ToString();
+                    localizacaoActual = rtv2["Localizacao"].ToString();
                     movoutunicod = "";
 
                     cmdOutUniCod = new SqlCommand();
@@ -419,6 +475,17 @@
                 cmdSQL.Dispose();
                 connSQL.Close();
                 connSQL.Dispose();
+
+                // The returned text carries only the message, so the step, the position and the
+                // whole exception go to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "ProdutosInventario: falha em '{0}', linhas lidas={1}, ultimo codigo='{2}' localizacao='{3}': {4}",
+                    passo,
+                    linhasLidas,
+                    codigoActual,
+                    localizacaoActual,
+                    ex.ToString()
+                    );
                 return ("exp_" + "ProdutosInventario" + " " + ex.Message);
             }
             // On success only the SQLite command is disposed. Both connections stay open for the
